Whenever the toolbar and menus are refreshed, the Paste button and the Paste menu item each look at the clipboard. If another program holds the clipboard open at that moment, the read fails and the whole refresh stops there, so Copy, Undo, Redo, the list and style toggles and the table items keep stale states. The failure also escapes when a Paste item is updated on its own.

A busy clipboard should not disturb anything else. Paste should then go by what was last known about the clipboard, and the button and menu item should agree within one refresh.

The state of Paste comes from two sources. The editor answers through queryCommandEnabled, and on top of that Paste is switched on when the clipboard holds a bitmap, a metafile or a device independent bitmap, because such data is pasted as an image. The second source is the trouble. The clipboard is shared by every program on the desktop, and reading it can fail for reasons that have nothing to do with this editor.

Clipboard.GetDataObject is documented to throw ExternalException when the data cannot be retrieved, typically because another process has the clipboard open. Both UpdateIconState and UpdateMenuItems call it with no handling around it. They do cover a null answer with an empty DataObject, but that only helps where an empty clipboard is reported as null. It does nothing for a clipboard that is busy.

The consequence is larger than a wrong Paste button. In UpdateIconStates the Paste button comes second, right after Cut. An exception there leaves the method at once, so the calls for Copy, Undo and Redo never run, and neither do the toggles, the context menu items or the table items further down. The user moves the caret and most of the toolbar goes on describing the old position. What happens to the exception afterwards depends on the event handler that started the refresh; probably it ends up in the application's general error handling.

The editor also calls UpdateMenuItems directly for Paste, Cut and Copy on its context menu items, with Paste first of the three. A busy clipboard there breaks off before Cut and Copy are set. So the handling has to sit underneath both public methods, and a try block around the body of UpdateIconStates would not be enough. Such a block would also still skip everything after the failing line, which is the very thing to avoid.

The next question is what Paste should show when the clipboard cannot be read. Treating the failure as no image is simple, but it gives a wrong answer in a common case: the user has copied a picture, some other tool opens the clipboard for a moment, and Paste turns grey although the picture is still there. Treating it as an image is wrong the other way round. The best guess I have is the last successful reading, so I keep that in a field, clipboardHoldsImage, and leave it alone when a read fails. The next successful read corrects it.

The field starts as false. If the very first read fails, Paste simply follows the editor's own answer from queryCommandEnabled. That is a sensible default, since nothing is known yet about an image.

Catching the exception has a side effect that I need to deal with. As far as I know, Windows Forms retries a busy clipboard internally for a short while before it throws. Today the first failure ends the refresh, so that wait happens once. If I only caught the exception inside both methods, the refresh would carry on to PasteCMTX and sit through the same wait again, on the user interface thread. UpdateIconStates therefore reads the clipboard once, before the first group of buttons, and both Paste entries use that reading.

The single reading also settles a smaller inconsistency. With two separate reads, the clipboard can change between the button and the menu item, or be free for one and busy for the other, and the two then disagree about the same command. With one reading per refresh the image part of the answer is the same for both. The editor's part is still asked for each of them, as it is now.

For this I split the work in two. ReadClipboardImageState does the read and the catch, and SetEnabledState combines the editor's answer with the stored clipboard reading and sets the property only on a real change. SetEnabledState takes a ToolStripItem, the common base of ToolStripButton and ToolStripMenuItem, so the two nearly identical bodies become one. UpdateIconState and UpdateMenuItems keep their signatures and still take a fresh reading when they are asked for Paste, so a context menu that is updated on its own does not depend on an earlier refresh. For Cut, Copy, Undo and Redo they do not touch the clipboard, just as today.

I considered skipping the clipboard read when queryCommandEnabled already answers true, since the result could not change. It would save some reads, but it would spoil the remembered value. After a picture is replaced by text, the field would still say image because nobody looked, and a later busy moment could then enable Paste for a picture that is long gone. Reading every time keeps the field as recent as it can be.

Take a clipboard that holds a bitmap while the editor answers false for Paste. With a free clipboard the present code sets newState to true and enables the button, and so does the new code, which also stores true in clipboardHoldsImage. Now another program holds the clipboard during the next refresh. The present code throws out of UpdateIconState, and Undo keeps whatever state it had. The new code catches the exception, clipboardHoldsImage stays true, Paste stays enabled, and the refresh goes on to Copy, Undo and the rest. Take next a clipboard with only text formats after that picture: the formats contain none of the three names, the field becomes false, and Paste equals the editor's answer in both versions.

The catch is deliberately narrow. ExternalException is the type documented for this failure, and COMException derives from it, so a fault raised while GetFormats asks the owning program for its list is covered too. Calling the clipboard from a thread in the wrong apartment state raises ThreadStateException, which is a programming mistake, and that should still surface. Exceptions from queryCommandEnabled are outside the try block and behave as before. The type needs System.Runtime.InteropServices among the usings.

One limit remains. While another program holds the clipboard for long, each refresh still pauses for the one internal retry period. Avoiding that would mean listening for clipboard change notifications instead of polling, which needs a window handle and message handling. That is a different design, and the failure described here does not require it.

A test should pin down four things. With the clipboard held open by another process, UpdateIconStates returns normally and Copy, Undo and Redo reflect the document. After a successful reading with a bitmap, a failed one leaves Paste enabled on both the button and the menu item. With no earlier reading, a failed one leaves Paste equal to the editor's answer. And a later successful reading with text only clears the remembered image. Since Clipboard is static, the busy case probably has to be produced by a small helper process that opens the clipboard and waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using TIP.UI.Format;
 using IfacesEnumsStructsClasses;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
         private Editor browser;
         private AdvancedToolbar advancedToolbar;
         private SimpleToolbar simpleToolbar;
+
+        /// <summary>
+        /// Whether the clipboard held an image when it was last read successfully. A failed read
+        /// leaves this as it is.
+        /// </summary>
+        private bool clipboardHoldsImage = false;
 
         public IconStatus(Editor browser, AdvancedToolbar advancedToolbar, SimpleToolbar simpleToolbar)
         {
@@ -48,8 +55,12 @@
                  * the browser since its always the font of a particular cell */
             UpdateFontComboBoxes();
 
+            // The clipboard is read once for the whole refresh. The Paste button and the Paste menu
+            // item then agree, and a busy clipboard is waited for only once.
+            ReadClipboardImageState();
+
             UpdateIconState(advancedToolbar.CutButtonEdit, "Cut");
-            UpdateIconState(advancedToolbar.PasteButtonEdit, "Paste");
+            SetEnabledState(advancedToolbar.PasteButtonEdit, "Paste");
             UpdateIconState(advancedToolbar.CopyButtonEdit, "Copy");
             UpdateIconState(advancedToolbar.UndoButtonEdit, "Undo");
             UpdateIconState(advancedToolbar.RedoButtonEdit, "Redo");
@@ -66,7 +77,7 @@
             UpdateCompressableIconStates(advancedToolbar.UnorderedListAdvanced, "InsertUnorderedList");
 
             UpdateMenuItems(browser.compose.CutCMTX, "Cut");
-            UpdateMenuItems(browser.compose.PasteCMTX, "Paste");
+            SetEnabledState(browser.compose.PasteCMTX, "Paste");
             UpdateMenuItems(browser.compose.CopyCMTX, "Copy");
 
             UpdateTableOptions(advancedToolbar.tablePropertiesToolStripMenuItem);
@@ -80,20 +91,10 @@
         }
         public void UpdateIconState(ToolStripButton button, string command)
         {
-            // Paste is also enabled when the clipboard holds a bitmap or metafile, since such data
-            // is pasted as an image.
-            bool newState = browser.Doc.queryCommandEnabled(command);
-                /* check if word paste because all we want to do is paste the word image and not the html which doesnt show in our editor */
+            // Only Paste depends on the clipboard, so it is not opened for any other command.
             if (command == "Paste")
-            {
-                // Mono answers null for an empty clipboard, where Windows gives an empty object.
-                string[] formats = (Clipboard.GetDataObject() ?? new DataObject()).GetFormats();
-                if (formats.Contains(DataFormats.Bitmap) || formats.Contains(DataFormats.MetafilePict) || formats.Contains("DeviceIndependentBitmap"))
-                    newState = true;
-            }
-            // The property is only set on a real change.
-            if (newState != button.Enabled)
-                button.Enabled = newState;
+                ReadClipboardImageState();
+            SetEnabledState(button, command);
         }
 
         public void UpdateCompressableIconStates(ToolStripButton button, string command)
@@ -106,14 +107,48 @@
 
         public void UpdateMenuItems(ToolStripMenuItem item, string command)
         {
+            if (command == "Paste")
+                ReadClipboardImageState();
+            SetEnabledState(item, command);
+        }
+
+        /// <summary>
+        /// Looks at the clipboard and remembers whether it holds an image. The clipboard is shared
+        /// with all other programs, so the read can fail while one of them has it open. The last
+        /// known answer is kept in that case, and the next successful read corrects it.
+        /// </summary>
+        private void ReadClipboardImageState()
+        {
+            try
+            {
+                // Mono answers null for an empty clipboard, where Windows gives an empty object.
+                string[] formats = (Clipboard.GetDataObject() ?? new DataObject()).GetFormats();
+                clipboardHoldsImage = formats.Contains(DataFormats.Bitmap)
+                    || formats.Contains(DataFormats.MetafilePict)
+                    || formats.Contains("DeviceIndependentBitmap");
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy. clipboardHoldsImage stays as it was, so that the other
+                // buttons and menu items can still be updated.
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a button or menu item by the editor's answer for the command. For
+        /// Paste the last reading of the clipboard counts as well; it is not read again here.
+        /// </summary>
+        /// <param name="item">the toolbar button or menu item to set</param>
+        /// <param name="command">the editor command behind the item</param>
+        private void SetEnabledState(ToolStripItem item, string command)
+        {
             bool newState = browser.Doc.queryCommandEnabled(command);
             /* check if word paste because all we want to do is paste the word image and not the html which doesnt show in our editor */
-            if (command == "Paste")
-            {
-                string[] formats = (Clipboard.GetDataObject() ?? new DataObject()).GetFormats();
-                if (formats.Contains(System.Windows.Forms.DataFormats.Bitmap) || formats.Contains(System.Windows.Forms.DataFormats.MetafilePict) || formats.Contains("DeviceIndependentBitmap"))
-                    newState = true;
-            }
+            // Paste is also enabled when the clipboard holds a bitmap or metafile, since such data
+            // is pasted as an image.
+            if (command == "Paste" && clipboardHoldsImage)
+                newState = true;
+            // The property is only set on a real change.
             if (newState != item.Enabled)
                 item.Enabled = newState;
         }
